In the IL hooks for SkinDefParams, subscribing and unsubscribing each spell out the full reflection lookup of the target, for both FromSkinDef and the constructor. The two copies must agree, and only a comment asks for that. If the game changes a signature and one copy is missed, manipulators can no longer be taken off. Each target should be described once, with nothing changing for subscribers.

Both events here are thin wrappers: `add` passes a target and the manipulator to `HookEndpointManager.Modify`, and `remove` passes a target and the manipulator to `HookEndpointManager.Unmodify`. The target is worked out inline by reflection in all four accessors, so the binding flags and parameter types for FromSkinDef are written twice, and so are those for the constructor. The comment above the first `add` admits the cost: both accessors must repeat the lookup so that they resolve the same method. Nothing enforces this, and the compiler accepts any mismatch.

The failure would be quiet at build time. Say FromSkinDef gains a second parameter and I extend the type array only in `add`. Subscribing then finds the method, but `GetMethod` in `remove` still asks for a single `SkinDef` and returns null, so `Unmodify` gets no target and the manipulator stays applied. With one description per target, the same update is made in one place and both accessors follow it.

I want two private members, one typed `MethodInfo` and one typed `ConstructorInfo`, matching what the reflection calls already return, so the calls to `Modify` and `Unmodify` bind as they do now. A single helper taking a name and types would not really solve this, because each accessor would still pass its own arguments and could still disagree. I also prefer expression-bodied properties to static readonly fields. A field would move the lookup into type initialisation, so touching one event would resolve the other's target too, and a problem there could surface as a type initialisation error. A property keeps the lookup at the moment of subscribing or unsubscribing, as it is today.

For current inputs the outcome should be identical. `FromSkinDef += m` looks up the static method named "FromSkinDef" with exactly one `SkinDef` parameter, public or not, and hands it to `Modify` with `m`; that holds before and after. `ctor -= m` looks up the instance constructor with an empty type array, which leaves out the static initialiser, and hands it to `Unmodify` with `m`; that holds too. The hook delegate types used as generic arguments and the public event names stay put, so subscribers need no changes. If a lookup finds nothing, null still reaches the hook manager exactly as now; I am not adding a new exception.

The comments have to move with the code. The explanation of static versus instance flags and of the type arrays belongs beside the lookups, and the instruction to repeat them in both accessors stops being true, so it goes. The warning about passing the same delegate reference still matters to anyone unsubscribing and stays in `remove`. A test worth having would add a manipulator to each event, check that it runs, remove it, and check that the target returns to its unmodified behaviour. That needs the game assembly loaded, so it probably belongs in an integration run.

@@ -14,6 +14,25 @@
   [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Mirroring the vanilla naming conventions")]
   public static class SkinDefParams {
 
+    // The only description of the method behind the FromSkinDef event. Static matches how it is
+    // declared, and the single SkinDef type pins the overload.
+    private static MethodInfo FromSkinDefTarget =>
+      typeof(global::RoR2.SkinDefParams).GetMethod(
+        "FromSkinDef",
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+        null,
+        new Type[] { typeof(global::RoR2.SkinDef) },
+        null);
+
+    // The only description of the constructor behind the ctor event. Instance excludes the static
+    // type initializer, and the empty type array resolves only the parameterless constructor.
+    private static ConstructorInfo ConstructorTarget =>
+      typeof(global::RoR2.SkinDefParams).GetConstructor(
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+        null,
+        new Type[] {  },
+        null);
+
     // ReSharper disable EventNeverSubscribedTo.Global
     /// <summary>
     /// Lets a manipulator directly alter the IL code of SkinDefParams.FromSkinDef.
@@ -22,12 +41,10 @@
     #pragma warning disable MM0003,MM0000
     public static event ILContext.Manipulator FromSkinDef {
       #pragma warning restore MM0003,MM0000
-      // Static matches how FromSkinDef is declared, and the single SkinDef type pins the overload.
-      // Add and remove must repeat both so that they resolve the same method.
-      add => HookEndpointManager.Modify<On.RoR2.SkinDefParams.hook_FromSkinDef>(typeof(global::RoR2.SkinDefParams).GetMethod("FromSkinDef", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.SkinDef) }, null), value);
+      add => HookEndpointManager.Modify<On.RoR2.SkinDefParams.hook_FromSkinDef>(FromSkinDefTarget, value);
       // Pass the same delegate reference that was added. A newly written lambda is a different
       // delegate and is not the one registered.
-      remove => HookEndpointManager.Unmodify<On.RoR2.SkinDefParams.hook_FromSkinDef>(typeof(global::RoR2.SkinDefParams).GetMethod("FromSkinDef", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.SkinDef) }, null), value);
+      remove => HookEndpointManager.Unmodify<On.RoR2.SkinDefParams.hook_FromSkinDef>(FromSkinDefTarget, value);
     }
     /// <summary>
     /// Lets a manipulator directly alter the IL code of the SkinDefParams constructor.
@@ -37,10 +54,8 @@
     public static event ILContext.Manipulator ctor {
       // ReSharper restore EventNeverSubscribedTo.Global
       #pragma warning restore MM0003,MM0000
-      add => HookEndpointManager.Modify<On.RoR2.SkinDefParams.hook_ctor>(typeof(global::RoR2.SkinDefParams).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {  }, null), value);
-      // Instance excludes the static type initializer, and the empty type array resolves only the
-      // parameterless constructor.
-      remove => HookEndpointManager.Unmodify<On.RoR2.SkinDefParams.hook_ctor>(typeof(global::RoR2.SkinDefParams).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {  }, null), value);
+      add => HookEndpointManager.Modify<On.RoR2.SkinDefParams.hook_ctor>(ConstructorTarget, value);
+      remove => HookEndpointManager.Unmodify<On.RoR2.SkinDefParams.hook_ctor>(ConstructorTarget, value);
     }
   }
 }
